The properties specific to the filter cube interface mix decimal and hexadecimal dispatch ids, and their getters list the same attributes in two different orders, with a comment needed to explain that the order is harmless. Make the block read uniformly, in the decimal form its own summary uses, so the numbering can be checked at a glance. Ids, slot order and marshaling must stay exactly as they are.

The block opens with DispId 300 in decimal, and every property after it switches to hexadecimal, from 0x12d to 0x135. The summary above the block has to give the range twice, as 300–309 and as 0x12c–0x135, so that a reader can connect the two. Each id also appears twice per property, once on the property and once on its getter. Checking that the sequence has no gap and that each pair agrees therefore means converting numbers in one's head. In a COM declaration that matters, because a mistyped id still compiles.

The second irregularity is in the getters. Up to RangeOfExcitation, the return marshaling attribute comes before the DispId line. From ExcitationFilters on, it comes after, in the three string getters and in GroupName_Choices. ExcitationFilters even carries a summary whose only message is that this difference means nothing. I would rather remove the difference than keep prose excusing it. Once the getters share one order, that summary has nothing left to explain and goes too. The summary on GroupName stays, since it describes a real contrast between an int and a VARIANT.

I choose decimal over hexadecimal because the block summary already leads with 300–309 and the first property already uses 300. Named constants would be another way to avoid writing each id twice, but they would need a separate holder type and would hide the very numbers one wants to compare with the type library. Dropping the DispId from the getters would shorten the text further, but it would also change the metadata on the accessors, which is more than a tidy-up should risk. I limit the work to this interface's own properties. Any ids outside the block are probably best handled together with the interfaces that share them.

The values do not move. For ExcitationFilters, DispId(0x131) gives 305 today, and DispId(305) gives 305 afterwards. For GroupName, 0x134 and 308 are the same integer on both the property and the getter. The compiler stores the number, not its spelling, so late-bound calls use the same ids. Moving the return attribute above the DispId line leaves it attached to the return value, so the strings still arrive as BSTRs and GroupName_Choices still arrives as a VARIANT. What must not move is the order of the properties themselves, because early-bound calls depend on declaration order. No property is added, dropped or shifted.

The main risk is a slip in conversion, so that is what a test should pin down. Reflection over the interface can read the DispIdAttribute from each of these properties and from its getter, and expect the same value on both, running from 300 to 309 in declaration order. It can also check that the string getters keep UnmanagedType.BStr on their return parameter and that GroupName_Choices keeps UnmanagedType.Struct. None of this needs the COM object to be present.

@@ -119,8 +119,7 @@
 			get;
 		}
 		/// <summary>
-		/// Starts the block specific to this interface (DispIds 300–309, i.e. 0x12c–0x135), all
-		/// read-only.
+		/// Starts the block specific to this interface (DispIds 300–309), all read-only.
 		/// </summary>
 		[DispId(300)]
 		string AlrinorName
@@ -129,74 +128,70 @@
 			[DispId(300), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
 			get;
 		}
-		[DispId(0x12d)]
+		[DispId(301)]
 		string AliasName
 		{
 			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(0x12d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
+			[DispId(301), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
 			get;
 		}
-		[DispId(0x12e)]
+		[DispId(302)]
 		string OrderNumber
 		{
 			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(0x12e), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
+			[DispId(302), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
 			get;
 		}
-		[DispId(0x12f)]
+		[DispId(303)]
 		string DazzleProtection
 		{
 			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(0x12f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
+			[DispId(303), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
 			get;
 		}
-		[DispId(0x130)]
+		[DispId(304)]
 		string RangeOfExcitation
 		{
 			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(0x130), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
+			[DispId(304), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
 			get;
 		}
-		/// <summary>
-		/// Attribute order within the brackets has no effect, so this getter marshals the same as
-		/// the ones above.
-		/// </summary>
-		[DispId(0x131)]
+		[DispId(305)]
 		string ExcitationFilters
 		{
-			[DispId(0x131), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
 			[return: MarshalAs(UnmanagedType.BStr)]
+			[DispId(305), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
 			get;
 		}
-		[DispId(0x132)]
+		[DispId(306)]
 		string DichromaticMirror
 		{
-			[DispId(0x132), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
 			[return: MarshalAs(UnmanagedType.BStr)]
+			[DispId(306), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
 			get;
 		}
-		[DispId(0x133)]
+		[DispId(307)]
 		string SuppressionFilter
 		{
-			[DispId(0x133), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
 			[return: MarshalAs(UnmanagedType.BStr)]
+			[DispId(307), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
 			get;
 		}
 		/// <summary>
 		/// Returned as an int, while the paired GroupName_Choices at the next DispId comes back as
 		/// a VARIANT.
 		/// </summary>
-		[DispId(0x134)]
+		[DispId(308)]
 		int GroupName
 		{
-			[DispId(0x134), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
+			[DispId(308), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
 			get;
 		}
-		[DispId(0x135)]
+		[DispId(309)]
 		object GroupName_Choices
 		{
-			[DispId(0x135), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
 			[return: MarshalAs(UnmanagedType.Struct)]
+			[DispId(309), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short) 0x40)]
 			get;
 		}
 	}
